The combat tests only check ammo refusal when the shooter has none at all. Nothing covers a shooter holding some ammo but less than the weapon's cost. Nothing shows that a refused shot leaves the weapon ready for the next tick, or that a launcher with no ammo spawns no shell. These cases should be covered, since a partial-ammo bug would otherwise go unnoticed.

The existing refusal test, CooldownAndAmmoRefuseAShotWithoutCost, fires a pistol and then sets the shooter's ammo to 0. It then checks that 20 ticks of Fire leave health at 94 and the hitscan list empty. That test only covers a pistol, whose cost is 1, so "no ammo" and "less than the cost" are the same thing there. The rifle is different. PistolAndRifleHitWithinTheirRangeOnly shows it takes ammo from 100 to 98, so its cost is 2. A shooter with 1 round left is exactly the case a sloppy check such as "ammo greater than zero" or "subtract and clamp" would get wrong. It might fire with a missing round, or spend the last round on nothing. No test pins that down today.

I want a new fact that uses the file's own helpers. Duel(12f, WeaponType.Rifle) puts the enemy at a distance the rifle is known to reach for 3 damage. I then set the shooter's _ammo to 1 and run one Fire tick. The expected result is that the target stays at 100, the ammo stays at 1 and _hitScanEvents is empty. Next I set the ammo to exactly 2 and fire on the very next tick. That should hit for 97 and leave 0 ammo. This second step also pins down that a refused shot starts no cooldown. If the refusal had armed the cooldown, that follow-up shot would probably be held back for about a dozen ticks, as the pistol test shows for a real shot. I could write a Theory over every weapon with AmmoCost - 1 ammo, but I don't know the ammo field's exact type. Assigning an int expression to it might not compile, so I keep to literals, as the existing test already does with _ammo = 0.

The projectile weapons go through a different path from the hitscan guns. An empty launcher is worth one check of its own. Duel(5f, WeaponType.Bazooka) with _ammo set to 0 and one Fire tick should leave _projectileCount at 0 and the target at 100. The projectile theory shows a Fire tick with ammo spawns exactly one projectile, so the contrast is direct.

Take the rifle example. Under the present tests, a rifle at 1 ammo firing and landing a hit for 97 would go unnoticed. Draining the last round with no shot would also pass. With the new fact, either outcome fails, because health must read 100 and ammo 1 after the first tick. For the follow-up tick the expected values are 97 health and 0 ammo.

No existing check changes. The file's header comment lists "cooldown and ammo refusals". I extend it to mention ammo short of a weapon's cost, so the summary still matches what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Runs short duels through MatchHost and checks what one firing tick does: melee, the hitscan
  * guns, shotgun falloff, projectile shells, friendly fire, kills with loot, cooldown and ammo
- * refusals, throwing a carried box, tower rockets and the tank gun. Most tests build a match with
+ * refusals (including ammo short of a weapon's cost), throwing a carried box, tower rockets and
+ * the tank gun. Most tests build a match with
  * Duel, fire with the shared Fire intent, then read health, ammo and the world's per-tick event
  * lists. Some tests call HitscanBehaviour directly, to check falloff or a single ray without
  * running a tick.
@@ -215,6 +216,33 @@
     }
 
     [Fact]
+    public void AmmoBelowTheCostRefusesTheShotAndKeepsTheWeaponReady()
+    {
+        // The rifle costs 2 ammo per shot. With 1 left, a Fire tick at 12 units, inside rifle
+        // range, neither hits, spends the last round nor records a hitscan event.
+        var host = Duel(12f, WeaponType.Rifle);
+        Worlds.At(host, 0)._ammo = 1;
+        Worlds.Run(host, 1, Fire);
+        Assert.Equal(100, Worlds.At(host, 1)._health);
+        Assert.Equal(1, Worlds.At(host, 0)._ammo);
+        Assert.Empty(host._world._hitScanEvents);
+
+        // The refused shot starts no cooldown: with exactly the cost in hand, the very next tick
+        // fires, hits for 3 and spends both rounds.
+        Worlds.At(host, 0)._ammo = 2;
+        Worlds.Run(host, 1, Fire);
+        Assert.Equal(97, Worlds.At(host, 1)._health);
+        Assert.Equal(0, Worlds.At(host, 0)._ammo);
+
+        // A launcher with no ammo spawns no shell and leaves the target untouched.
+        var bazooka = Duel(5f, WeaponType.Bazooka);
+        Worlds.At(bazooka, 0)._ammo = 0;
+        Worlds.Run(bazooka, 1, Fire);
+        Assert.Equal(0, bazooka._world._projectileCount);
+        Assert.Equal(100, Worlds.At(bazooka, 1)._health);
+    }
+
+    [Fact]
     public void FiringWhileCarryingThrowsTheBox()
     {
         // The enemy stands 30 units away so that no pistol shot can land, and only the throw is
